The tests for which panels the barrel UI shows each cover only one path. The sub-panel test loads panel 1 and then panel 2. So a mistake that only shows up for the first sub-panel, or when going backwards from a later panel to an earlier one, would pass. The design test only switches to design 1 and never back to design 0, which is the design the scene starts on. Every sub-panel and both designs should be checked to show only their own panel, and returning to design 0 should restore its panel and material on the main objects.

The visibility checks in these tests rest on two examples. `SubPanelsShowOneAtATimeOrNone` calls `LoadSubPanel (1)` and then `LoadSubPanel (2)`, and expects the literal pattern false, false, true before `CloseSubPanels` clears everything. `SetDesignShowsItsPanelAndPutsItOnTheMainObjects` calls `SetDesign (1)` and expects the panel pattern false, true, with design 1 on every main object. Neither test reaches index 0. Neither moves from a higher number to a lower one. An off-by-one in the sub-panel lookup, or a `SetDesign` that only hides panels above the new index, would slip through.

I want each of these behaviours checked from more than one direction without copying the test bodies. For the sub-panels, the natural shape is to turn the `Fact` into a `Theory` over a pair: the panel loaded first and the panel loaded after it. The existing case becomes the row 1, 2, so its check stays exactly as strong. I add the rows 2, 0 and 0, 1. Between them, every sub-panel is the one left shown once. Every sub-panel is also hidden again once, and one row goes backwards. The close check after each row stays as it is, all three false.

With the second index now a parameter, a literal array no longer fits. I need the pattern "only this index is shown in a row of this length". A small static helper next to `Shown` builds it with `Enumerable.Range` and `Select`. `System.Linq` is already imported for `Shown`, so nothing new is needed. Writing out three literal arrays as extra `InlineData` strings is not an option, because attributes cannot hold bool arrays readably. It would also repeat what the index already says.

For the designs, I keep the existing test and write its panel expectation through the same helper. `OnlyShown (1, 2)` is false, true, identical to the literal it replaces, so that check is neither weaker nor stronger. It just reads the same way as the new cases. I then add a separate test that settles, calls `SetDesign (1)`, settles again and calls `SetDesign (0)`. It expects `usedDesign` to be 0, only panel 0 shown, design 0 on every main object, and the loading panel up. The loading expectation mirrors what the existing test already asserts after `SetDesign (1)`, so I am not inventing a new rule. I deliberately do not assert anything about `rend` or `substance` after the switch back. The present tests never state whether `SetDesign` updates them, and I have no grounds to pin it.

The settling matters. `Settle` lets every rebuild finish and asserts the loading panel has gone. Calling it right before `SetDesign (0)` means the later `Assert.True (Loading)` can only pass because that call started a rebuild, not because the one from `SetDesign (1)` is still running. The existing design test settles once for the same reason. I also settle before `SetDesign (1)` to match it.

Take two examples. For the row 1, 2, the old literal is false, false, true, and the new expectation `OnlyShown (2, 3)` gives the same false, false, true, so the current case is unchanged. For the new row 2, 0, `LoadSubPanel (2)` shows the third panel and `LoadSubPanel (0)` must hide it again. The expectation is `OnlyShown (0, 3)`, which is true, false, false. A lookup that shows panel n + 1, or one that forgets to hide higher panels, fails here.

The comment in the sub-panel test speaks of loading 2 after 1 specifically. I reword it so it states the general rule, that loading one sub-panel after another leaves only the last one shown. It keeps the 1-then-2 example so the row that predates the theory is still explained. The theory keeps its name, since "one at a time or none" still describes every row. The comment on the design test about `SwitchDesign` toggling is untouched, because that part of the test does not change.

@@ -19,6 +19,9 @@
 
 	static bool[] Shown (GameObject[] objects) => objects.Select (o => o.activeSelf).ToArray ();
 
+	// The pattern for a row of count objects in which only the one at index is shown.
+	static bool[] OnlyShown (int index, int count) => Enumerable.Range (0, count).Select (i => i == index).ToArray ();
+
 	// Lets every rebuild finish and the polling hide the loading panel.
 	void Settle ()
 	{
@@ -79,14 +82,18 @@
 		Settle ();
 	}
 
-	[Fact]
-	public void SubPanelsShowOneAtATimeOrNone ()
-	{
-		Barrel.LoadSubPanel (1);
-		Barrel.LoadSubPanel (2);
-		// Sub-panel numbers index the three subPanels from zero, and loading 2 after 1 leaves only
-		// the last one shown.
-		Assert.Equal (new[] { false, false, true }, Shown (Barrel.subPanels));
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 0)]
+	[InlineData (0, 1)]
+	public void SubPanelsShowOneAtATimeOrNone (int first, int then)
+	{
+		Barrel.LoadSubPanel (first);
+		Barrel.LoadSubPanel (then);
+		// Sub-panel numbers index the three subPanels from zero, and loading one after another
+		// leaves only the last one shown, so 2 after 1 shows only the third. The rows make each
+		// sub-panel the shown one once and the hidden one once, going forwards and backwards.
+		Assert.Equal (OnlyShown (then, 3), Shown (Barrel.subPanels));
 		Barrel.CloseSubPanels ();
 		Assert.Equal (new[] { false, false, false }, Shown (Barrel.subPanels));
 	}
@@ -97,7 +104,7 @@
 		Settle ();
 		Barrel.SetDesign (1);
 		Assert.Equal (1, Barrel.usedDesign);
-		Assert.Equal (new[] { false, true }, Shown (Barrel.panels));
+		Assert.Equal (OnlyShown (1, 2), Shown (Barrel.panels));
 		Assert.All (Barrel.mainObjects, o => Assert.Same (Designs[1], o.GetComponent<Renderer> ().sharedMaterial));
 		Assert.True (Loading);
 		// The two calls toggle MainSwitchDesign: the first gives false on both designs, and the
@@ -107,6 +114,20 @@
 		Assert.False (Designs[1].GetProceduralBoolean ("MainSwitchDesign"));
 		Barrel.SwitchDesign ();
 		Assert.True (Designs[0].GetProceduralBoolean ("MainSwitchDesign"));
+	}
+
+	[Fact]
+	public void SetDesignBackTo0ShowsOnlyItsPanelAgain ()
+	{
+		Settle ();
+		Barrel.SetDesign (1);
+		// Settles first so that the loading panel checked below comes from going back to design 0.
+		Settle ();
+		Barrel.SetDesign (0);
+		Assert.Equal (0, Barrel.usedDesign);
+		Assert.Equal (OnlyShown (0, 2), Shown (Barrel.panels));
+		Assert.All (Barrel.mainObjects, o => Assert.Same (Designs[0], o.GetComponent<Renderer> ().sharedMaterial));
+		Assert.True (Loading);
 	}
 
 	// Steps the wood arrows and checks the number and slats rule that design 1 gets.
